The product list on the quotation screen can show products that do not belong to the selected category. Products load asynchronously. If the user picks one category and then another before the first answer arrives, the slower answer can land last and replace the correct list. After a failed load, or when the selection is cleared, the previous category's products also stay on screen. A related problem: picking a new product keeps the description typed for the previous one, so it ends up on the wrong row. The list should always match the current category, and each product should start with an empty description.

Choosing a category runs OnSelectedCategory through the SelectedCategory setter. That method is async void. It awaits query.GetProductsAsync for SelectedCategory.categoryId, prepares each product (width 90, stock as bought minus sold, a select command), and then assigns the whole result to ItemsCategory. Nothing cancels or supersedes an earlier call. Every change of category starts a new, independent load, and whichever load finishes last decides what ItemsCategory holds.

That is the cause of the wrong list. Take category A with a slow answer and category B with a fast one. The user picks A and then B. Today B's products arrive first and are shown. A's products arrive later and replace them, while SelectedCategory is still B. The screen then shows A's products under B's heading, and the select commands on those products work against that list, so the user can pick and quote from them without noticing. With the fix, A's answer finds that the selected category is no longer A and is dropped, so B's products stay.

There are two quieter versions of the same problem. If GetProductsAsync throws, the catch swallows the error and ItemsCategory keeps the products of whatever category was shown before. The method's own comment calls this intended, but it means a failed load for B leaves A's products on screen under B. And if SelectedCategory becomes null, the method does nothing, so the old products remain with no category selected at all.

My fix is to capture the requested category in a local before the await. I empty ItemsCategory right away, then load. After the await, I compare the captured category with the current SelectedCategory using ReferenceEquals, and return without touching ItemsCategory if they differ. Emptying the list at the start also covers the other two cases. While B loads, nothing from A is shown. If B's load fails, the list stays empty. If the selection is cleared, the list is cleared too. The load itself uses the captured category rather than reading SelectedCategory again, so the request and the check refer to the same object.

The code suggests two alternatives. One is a request counter that is incremented on every change and compared after the await. The other is a cancellation token passed to GetProductsAsync. The token depends on a signature that probably does not take one, and it would only stop the work rather than the stale assignment. A counter is stricter than a reference comparison in one case: A, then nothing, then A again. There, the first A answer would be accepted by the reference check. But it carries A's products while A is selected, so showing it is correct, and the second answer simply replaces it with the same data. The reference check is simpler and enough. I use ReferenceEquals rather than != so that any equality operator Category might define cannot treat two different selections as the same.

Clearing ItemsCategory changes what salectedItem can find. Today it calls ItemsCategory.FindIndex without a check, which was safe only because the list was never set back to null after the first load. Now the list is null during every load and after a failed one. A select command can come from a product button that was on screen just before the list was emptied, and it would then throw. So salectedItem returns early when ItemsCategory is null. This is not a general defensive guard. It follows directly from the new states the list can be in. An id that is not in the current list still changes nothing, as before. A click on a product from a list that has since been replaced is therefore ignored and never fills the form with a product from another category.

The description problem comes from the same kind of leftover state. salectedItem sets Name, Quantity, Price, Total and productId, but leaves Description alone. addQuotation copies Description into the new Quotation row. Suppose the user picks product A, types "Red, 2m" as its description, and adds it. Then they pick product B and add it without touching the description. Today B's row also reads "Red, 2m". With the fix, choosing B sets Description to an empty string, so B's row gets an empty description unless the user types one. I reset Description inside the found branch, next to Name, so that an unknown id still leaves every field as it is.

I deliberately leave alone the product the user has already picked. Name, Price, Quantity, Total and productId keep their values when the category changes. A product chosen from A is still a real product, and a user may well pick it, glance at another category, and then press add. Clearing the form on every category change would throw that choice away. It would also contradict the productId comment, which says the field is set only by salectedItem. addQuotation and removeItem need no change, and the export reads Quotations and the Helper settings but not ItemsCategory or Description, so the document output is unaffected.

Several comments become false and need mending. The class header says choosing a category loads its products and choosing a product fills four fields. It should also say the list is cleared first, stale answers are dropped, and Description is emptied. The summary on OnSelectedCategory says the previous ItemsCategory stays when loading fails, which is exactly the behaviour being removed. The salectedItem summary needs to mention the reset description and the case with no products loaded. The comment in the ItemsCategory setter should say when the list is null, because bindings will now see null more often than once at start-up.

Some behaviour visible to bindings changes. ItemsCategory now raises a change to null on every category change that finds a list loaded, followed by the new list if the load succeeds for the still-selected category. A view bound to it briefly shows an empty list while loading, which is the honest state. Selecting the same category instance again probably does not reach OnSelectedCategory at all, since SetProperty likely skips equal values, so no reload and no clearing happens in that case. The product preparation inside the loop is unchanged. A null result still fails inside the try and leaves the list empty.

A test should pin down the ordering case. It needs a products source whose answers can be released in a chosen order. Select A, then B, release B, then release A, and assert that ItemsCategory holds B's products. Further tests: a failing load for B after A was shown leaves ItemsCategory null; setting SelectedCategory to null clears the list; selecting a product after Description was set leaves Description empty while Name, Price, Quantity and Total are filled as before; and invoking a product's select command while ItemsCategory is null changes nothing and does not throw. The Query instance is created inline, so such a test probably needs a way to supply a fake query first. That seam has to be checked before the tests can be written.

@@ -1,7 +1,9 @@
 /*
- * Builds a price quotation from products. Choosing a category loads its products, and choosing a
- * product fills Name, Price, Quantity and Total. AddQuotation then appends that product as a
- * Quotation row unless its id is already listed. Changing Price or Quantity recomputes Total.
+ * Builds a price quotation from products. Choosing a category clears the products shown and then
+ * loads its own, dropping any answer that arrives for a category no longer selected. Choosing a
+ * product fills Name, Price, Quantity and Total and empties Description. AddQuotation then appends
+ * that product as a Quotation row unless its id is already listed. Changing Price or Quantity
+ * recomputes Total.
  * Quotations is always reassigned through null after its list is changed in place, so bindings see
  * a new value. Exporttoword uses Word interop to build a document with a header, footer, title, a
  * preparer block, a table of the rows plus a total row, and a signature line. GridWidth also
@@ -333,17 +335,26 @@
         }
 
         /// <summary>
-        /// The loaded products are prepared for display: stock is set to bought minus sold, width
-        /// to 90, and each gets a select command. If loading fails, the previous ItemsCategory
-        /// stays.
+        /// Every change of category first empties ItemsCategory, so the products of the previous
+        /// category are never shown under the new one, neither while loading nor after a failed
+        /// load. The loaded products are prepared for display: stock is set to bought minus sold,
+        /// width to 90, and each gets a select command. They are shown only if the category they
+        /// were asked for is still the selected one when they arrive.
         /// </summary>
         private async void OnSelectedCategory()
         {
-            if (SelectedCategory != null)
+            // The category is captured before the await, because SelectedCategory can change
+            // while its products are loading.
+            var requestedCategory = SelectedCategory;
+            ItemsCategory = null;
+            if (requestedCategory != null)
             {
                 try
                 {
-                    var result = await query.GetProductsAsync(SelectedCategory.categoryId.ToString());
+                    var result = await query.GetProductsAsync(requestedCategory.categoryId.ToString());
+                    // A slower answer for an earlier category is dropped, so it cannot replace the
+                    // products of the category chosen after it.
+                    if (!ReferenceEquals(requestedCategory, SelectedCategory)) return;
                     foreach(var s in result)
                     {
                         s.ButtonWidth = 90;
@@ -376,15 +387,21 @@
         /// </summary>
         private string productId;
         /// <summary>
-        /// Looks the product up by id. Quantity 1 and the unit sale price give Total; for example,
-        /// price 20 gives Total 20. An unknown id changes nothing.
+        /// Looks the product up by id in the products currently shown. Quantity 1 and the unit sale
+        /// price give Total; for example, price 20 gives Total 20. Description is emptied, so text
+        /// typed for the previous product is not carried into the next row. An unknown id, or no
+        /// products loaded, changes nothing.
         /// </summary>
         private void salectedItem (object obj)
         {
+            // ItemsCategory is null while a category loads, so a click on a product from the list
+            // that was just cleared is ignored.
+            if (ItemsCategory == null) return;
             int index = ItemsCategory.FindIndex(x => x.productId == obj.ToString());
             if (index > -1)
             {
                 Name = ItemsCategory[index].product;
+                Description = string.Empty;
                 Quantity = 1;
                 Price = ItemsCategory[index].unitSalePrice;
                 Total = Price * Quantity;
@@ -395,7 +412,9 @@
         public List<ItemsOnSale> ItemsCategory
         {
             get { return itemsCategory; }
-            // The change is raised only when a different list reference is assigned.
+            // The change is raised only when a different list reference is assigned. The list is
+            // null while a category's products load, after a failed load and when no category is
+            // selected.
             set
             {
                 if (itemsCategory != value)
